LireUnEnum and TryEnum each decide for themselves what a usable enum value is. When a word is not recognised, LireUnEnum gets only a bare refusal from TryEnum, so it reads the same raw text a second time and repeats the word-list test to learn why. The two rules can drift apart, and a value could then be refused by one reader and classified differently by the other. We want a single decision behind both readers, made in one reading of the text. Results, index values and the warning for unknown words must stay exactly as they are.

TryEnum answers a yes or no question, but by the time it says no it already knows more than that. It returns false early when the raw text is not a usable string or when the word list is null, and false at the end when the string is fine but matches no word. Both exits give the same false, and the difference is lost on the way out.

LireUnEnum needs exactly that difference, because it must return Inconnue for one case and HorsType for the other. So after TryEnum refuses, it sets index back to -1, tests the word list for null again and calls TryChaineNonVide again on the same brut. The condition is the one TryEnum has just evaluated, with its operands the other way round. Nothing is wrong in the results today. The weakness is that the definition of a usable value is written twice, and a change to one copy would quietly leave the other behind.

I want one private function that does the reading and returns a LectureDEnum, with the two public readers as thin views of it. The enum already has the three values this needs, so no new vocabulary is required. I call it ClasserUnEnum. It gives back the index and also the word it read, because LireUnEnum has to pass that word to JournaliserUneValeurInconnue. Without the second out parameter the text would still have to be read twice.

The shorter route would be to have TryEnum call LireUnEnum and compare the result with Connue. I reject it because LireUnEnum logs a warning for unknown words and TryEnum logs nothing itself. TryEnum also has no field name to give as quoi. Its callers, such as the creation commands, treat a false as their own refusal and would suddenly produce an extra warning. Classification therefore has to stay silent, and logging stays with LireUnEnum alone.

Take the words "a" and "b" and the raw text "c" in its JSON quotes. Under the present lines, LireUnEnum calls TryEnum, which reads the string, compares it with both words and returns false with index at -1. LireUnEnum then reads the string again, logs c and returns Inconnue. Under the new lines the string is read once, the loop finds no match, ClasserUnEnum returns Inconnue with index at -1 and the word c, and LireUnEnum logs it once. TryEnum on the same input still returns false with index -1 and no warning.

For the bare number 2 with the same words, the present code fails the string test twice and ends at HorsType. The new code fails it once and ends at the same place, without a warning. The raw text "b" in quotes gives index 1 in both versions, as Connue from one reader and true from the other. The null word list deserves care: it must be HorsType even for a well-formed string, and must never be logged as an unknown word. I keep that test beside the string test, ahead of the loop, so the loop never touches a null array.

The comparison loop stays where it is, with its ordinal, case-sensitive match and its first-match order; only the values it returns change meaning, from true and false to Connue and Inconnue. Both public signatures are untouched. That matters because the creation contract switches on the result of LireUnEnum for failure_reason_code. The comment about a null list moves next to the condition it explains, and TryEnum gets a short one saying that all refusals look alike there.

A test should run both readers over the same inputs: a known word, an unknown word, a word differing only in case, an empty quoted string, a bare number, and a valid string with a null list. For each, TryEnum should be true exactly when LireUnEnum returns Connue, with equal indexes. Only the unknown word and the wrongly cased one should make LireUnEnum warn, once each, and TryEnum should never warn.

@@ -368,13 +368,27 @@
         /// </summary>
         public static bool TryEnum(string brut, string[] motsDuContrat, out int index)
         {
+            // An unknown word, an ordinal and a null word list are the same refusal here, and
+            // index is -1 for all of them.
+            string chaine;
+            return ClasserUnEnum(brut, motsDuContrat, out index, out chaine)
+                == LectureDEnum.Connue;
+        }
+
+        /// <summary>
+        /// Le classement commun à <see cref="TryEnum"/> et <see cref="LireUnEnum"/>,
+        /// sans journalisation ; <c>chaine</c> rend le mot lu.
+        /// </summary>
+        private static LectureDEnum ClasserUnEnum(
+            string brut, string[] motsDuContrat, out int index, out string chaine)
+        {
             index = -1;
-            string chaine;
             // A number such as 1 is not a quoted string, so an ordinal is refused before any word
-            // is compared.
+            // is compared. A null word list also counts as HorsType, even when the value is a
+            // well-formed string.
             if (!TryChaineNonVide(brut, out chaine) || motsDuContrat == null)
             {
-                return false;
+                return LectureDEnum.HorsType;
             }
             for (var i = 0; i < motsDuContrat.Length; i++)
             {
@@ -383,10 +397,10 @@
                 if (string.Equals(motsDuContrat[i], chaine, StringComparison.Ordinal))
                 {
                     index = i;
-                    return true;
-                }
-            }
-            return false;
+                    return LectureDEnum.Connue;
+                }
+            }
+            return LectureDEnum.Inconnue;
         }
 
         /// <summary>
@@ -398,20 +412,13 @@
         {
             // With the words {"a","b"}: "\"b\"" is Connue with index 1, "\"c\"" is Inconnue and
             // logged, and 2 or "\"\"" is HorsType.
-            if (TryEnum(brut, motsDuContrat, out index))
-            {
-                return LectureDEnum.Connue;
-            }
-            index = -1;
             string chaine;
-            // A null word list also counts as HorsType, even when the value is a well-formed
-            // string.
-            if (motsDuContrat == null || !TryChaineNonVide(brut, out chaine))
-            {
-                return LectureDEnum.HorsType;
-            }
-            JournaliserUneValeurInconnue(quoi, chaine);
-            return LectureDEnum.Inconnue;
+            var lecture = ClasserUnEnum(brut, motsDuContrat, out index, out chaine);
+            if (lecture == LectureDEnum.Inconnue)
+            {
+                JournaliserUneValeurInconnue(quoi, chaine);
+            }
+            return lecture;
         }
 
         public static void JournaliserUneValeurInconnue(string quoi, string mot)
